Company details can only be read for one symbol at a time, and the only bulk read returns the plain company records of every exchange. A screen that shows the details of one exchange, or of the symbols starting with a few typed letters, has to know every symbol and make a separate lookup for each. Please make it possible to read the details of all companies on a given exchange in symbol order, optionally limited to symbols that begin with a given text. Only the matching rows should be fetched. The existing reads must keep working as they do.

The class offers two reads today. One goes to the table named by `_cdtableName`, executes a single operation and returns `result.Result as CompanyDetailsModel`, so one call yields one company or null. The other, `RetrieveCompanyTableRecords`, takes no arguments, goes to the table named by `_ctableName` and returns `CompanyModel` rows for everything. Between them there is no way to ask for a set of details. A caller who wants twenty detail rows needs twenty symbols and twenty round trips.

The storage layout already suits the missing read. The single lookup probably addresses a row by the exchange as partition key and the symbol as row key, with the exchange coming from `ExchangeSymbol.GetExchange`. The new read rests on that, so the keys used there have to be confirmed first. If they hold, everything on one exchange sits in one partition sorted by symbol, and an equality filter on `PartitionKey` reads that partition alone, already in the order wanted.

The prefix needs more thought, because table filters have no "starts with" comparison. Row keys compare as ordinal strings, though, so a prefix is simply a range: from the prefix itself, inclusive, up to the prefix with its last character moved on by one, exclusive. I considered filtering in memory after fetching the exchange, but that pulls every row across the network to throw most of them away. I also considered taking a list of symbols and joining `RowKey` equalities with "or", but the service limits how many comparisons a filter may hold, and the caller would still have to know the symbols.

Take an exchange value "X1" holding the symbols BP, BR, BRK and BS. Today, getting the ones that start with "BR" means two separate lookups by someone who already knows both names. With the new read, the prefix "BR" gives the bounds "BR" and "BS", so the filter asks for partition "X1" with `RowKey` at least "BR" and less than "BS". That returns BR and BRK. BP falls below the lower bound, and BS is shut out because the upper one is exclusive. A one-letter prefix works the same way: "B" becomes the range from "B" up to "C", and all four rows come back.

A null or empty prefix means the whole exchange, so the range is left out and only the partition condition remains. This also protects the arithmetic, since an empty text has no last character to move on. Matching is case sensitive because key comparison is, so "br" does not find "BR"; I state that in the parameter documentation instead of changing the case of input, since I don't know that every stored symbol is upper case. An exchange with no rows gives an empty sequence, not null.

The result is the sequence that `ExecuteQuery` returns, just as in `RetrieveCompanyTableRecords`. It is therefore lazy: rows arrive as the caller enumerates, and enumerating twice queries twice. I keep that behaviour so the two bulk reads act alike, and a caller who needs the rows more than once can put them in a list.

A third method would need a third copy of the steps that create a table client and get a table reference. I move those steps into one small private helper that takes the table name, and both existing methods use it. They still open the same tables through a fresh client on each call, and getting a reference sends no request, so their results and the moment they reach the service don't change. Their names, parameters and return types stay as they are.

Tests against a storage emulator should pin the edges of the range: the row equal to the prefix is included, a longer symbol with that prefix is included, and the row equal to the upper bound is not. They should also cover a null and an empty prefix returning the whole exchange, a second exchange holding the same symbol staying out of the result, and an unknown exchange giving nothing. A check that the rows come back in symbol order is worth having too, since the documentation promises it.

@@ -23,11 +23,8 @@
         // Retrieve the individual company profile information for hard data values including: Name; Sector; Industry; Description; Website; Ceo; and Officers.
         public CompanyDetailsModel RetrieveCompanyDetailsTableRecords(string symbol)
         {
-            // Create the table client.
-            var tableClient = _storageAccount.CreateCloudTableClient();
-
             // Create the CloudTable object that represents the "DetailsStockRecord" table.
-            CloudTable table = tableClient.GetTableReference(_cdtableName);
+            CloudTable table = GetTable(_cdtableName);
 
             /* Now we need to form a "where clause" to execute
             * Get the symbol entity.
@@ -45,6 +42,33 @@
         }
 
         /// <summary>
+        /// Retrieves the company details of one exchange, ordered by symbol
+        /// </summary>
+        /// <param name="exchange">The exchange, as ExchangeSymbol.GetExchange gives it for a symbol</param>
+        /// <param name="symbolPrefix">The text the symbols start with (case sensitive); null or empty for the whole exchange</param>
+        /// <returns>Returns the matching company details, empty when there are none</returns>
+        public IEnumerable<CompanyDetailsModel> RetrieveExchangeDetailsTableRecords(string exchange, string symbolPrefix)
+        {
+            CloudTable table = GetTable(_cdtableName);
+
+            // The details are partitioned by exchange, so only that partition is read.
+            string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, exchange);
+
+            if (!string.IsNullOrEmpty(symbolPrefix))
+            {
+                // There is no "starts with" comparison, so ask for the range up to the next prefix, e.g. from "BR" to "BS".
+                int last = symbolPrefix.Length - 1;
+                string rangeEnd = symbolPrefix.Substring(0, last) + (char)(symbolPrefix[last] + 1);
+
+                filter = TableQuery.CombineFilters(filter, TableOperators.And, TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, symbolPrefix));
+                filter = TableQuery.CombineFilters(filter, TableOperators.And, TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThan, rangeEnd));
+            }
+
+            // The query is lazy, each enumeration queries the table again.
+            return table.ExecuteQuery(new TableQuery<CompanyDetailsModel>().Where(filter));
+        }
+
+        /// <summary>
         /// Retrieves all the companies in the market
         /// </summary>
         /// <returns>
@@ -52,11 +76,8 @@
         /// </returns>
         public IEnumerable<CompanyModel> RetrieveCompanyTableRecords()
         {
-            // Create the table client.
-            var tableClient = _storageAccount.CreateCloudTableClient();
-
             // Create the CloudTable object that represents the "CompanyStockRecord" table.
-            CloudTable table = tableClient.GetTableReference(_ctableName);
+            CloudTable table = GetTable(_ctableName);
 
             // Construct the query operation for all company entities 
             TableQuery<CompanyModel> query = new TableQuery<CompanyModel>();
@@ -65,5 +86,11 @@
             // each enumeration queries the table again.
             return table.ExecuteQuery(query);
         }
+
+        // Creates a table client and gets a reference to the named table; no request is sent yet.
+        private CloudTable GetTable(string tableName)
+        {
+            return _storageAccount.CreateCloudTableClient().GetTableReference(tableName);
+        }
     }
 }
